The in-house operation selection screen has no quick way to start over. After an operation, work center and employee are filled in, an operator who scanned the wrong operation or wants to pick another one has to erase all three fields by hand. The screen should offer a Clear button, with its own hotkey next to OK and Cancel, that empties every field. The screen's logic must be told about each emptied field exactly as if the user had erased it, and the cursor should go back to the operation field so the next scan can follow at once.

The screen has three labelled text boxes (Operation, Work Center, Employee) and two buttons, OK on F1 and Cancel on Escape. All the real behaviour lives in the events object. Each text box's TextBoxValidating handler forwards the field text, with its details removed, to OnOperationIDScanned, OnWorkCenterCodeEntered or OnEmployeeIDEntered. The buttons forward to OnOkPressed and OnCancelPressed. The screen only shows what the events object tells it to, through the Fill, Clear and Focus methods.

What's missing is a reset. Once FillOperation has written something like AddDetailsToText("OP1", "10 - Cut - 55") into the operation box, and the work center and employee boxes hold their own code-plus-name text, the only way to throw the entry away is to erase each box in turn and tab out of it. Only that tab-out makes the events object hear that the value is gone. On a handheld this is slow and easy to get wrong: if one box is left half-erased, the events object still holds its old value. Cancel is no substitute, because it leaves the screen altogether.

My main design choice is how the events object learns about the reset. I could add a new method to IQCOperationSelectionEvents, but that interface belongs to the logic layer, and its implementations would all have to change for a purely screen-side convenience. The events object already has a path for "the user emptied this field": the validating handlers. When a user erases a box and tabs away, the handler passes RemoveDetailsFromText of an empty Text to the matching event, and the events object has to cope with that today. So the Clear button should reproduce exactly that sequence, which means no new contract at all.

To be sure the value matches, I don't hand-code an empty string into the event calls. For each field in turn, I clear it with the existing Clear method and then invoke the field's own validating handler with a fresh CancelEventArgs. That way the events object receives byte-for-byte what it receives from a manual erase-and-tab. If the stripping rules in RemoveDetailsFromText ever change, the Clear button follows them automatically. The handlers never look at sender or set e.Cancel, so passing the text box as sender and a new CancelEventArgs is safe.

Order matters. I go field by field in tab order (Operation, then Work Center, then Employee), clearing and forwarding each one before touching the next. I don't clear all three first and forward afterwards. The events object may react to an operation being cleared by filling or clearing the other fields through FillWorkCenter or ClearWorkCenterField. Going field by field is what a user erasing in tab order would cause, so whatever the events object does in between is then overwritten in the same order the user would have overwritten it. Finally FocusOnOperationField puts the cursor back where FocusedControlOnActivate puts it when the screen is shown, ready for the next scan.

Here is a concrete example. Suppose the operation box holds the composed text for "OP1", the work center box holds the text for code "WC1", and the employee box holds the text for a PDC id. Today, no hotkey empties them, and the operator must erase three boxes. With the change, pressing F2 (or tapping Clear) leaves all three boxes empty. The events object receives three calls, OnOperationIDScanned, OnWorkCenterCodeEntered and OnEmployeeIDEntered, each carrying what RemoveDetailsFromText makes of an empty string, which is the same value a manual erase produces. The operation box then has focus.

A second case is a screen that is already empty. Clear still forwards the three empty values. That is the same as a user tabbing through three empty boxes, which the validating handlers already allow today, so the events object should tolerate it. It is probably harmless, but whether it shows a message for an empty ID still has to be checked against its implementation.

There is one interaction with focus. If the user taps the Clear button while a text box has focus, WinForms validates that box first as focus leaves it, so its current text is forwarded once before the click handler runs. The click then clears and forwards the empty value, so the final state the events object sees is the cleared one. With the F2 hotkey the framework probably clicks the button without moving focus. Either way the end state is the same.

For the layout, the new button follows the existing pattern exactly: BxButton, anchored bottom-left, 200 by 50, the same margin, at y 430. OK sits at x 16 and Cancel at x 232, so the next slot is x 448, which ends at 648, well inside the text boxes' right edge of 768. TabIndex 5 puts it after Cancel, and its hotkey is F2, next to OK's F1. Following the designer's own convention, the control is created with the other buttons, configured in its own commented block, and added to Controls just before ButtonCancel, because the designer adds controls in reverse order.

Two comments become inaccurate and need mending. The file header says button presses are each forwarded to the events object. The Clear button instead acts on the screen and reaches the events object only through the validation path, so the header should say so. The designer-region summary lists the tab order as ending with Cancel and names only F1 and Escape as hotkeys. It must now include Clear and F2.

Nothing callers rely on changes. The parameterless constructor that UIConnector uses to create the screen is untouched. The IQCOperationSelectionScreen methods keep their signatures and behaviour, and the new handler is private. OK, Cancel, the validating handlers and the chooser callback behave exactly as before.

A test should pin down a few things. After filling all three fields and clicking Clear, every Text is empty. The three events are received in the order operation, work center, employee, each with the same argument a manual erase-and-validate produces. Focus ends on the operation box. If the fake events object refills the work center in response to the cleared operation, the work center still ends up empty and reported as such. It is also worth asserting that OnOkPressed and OnCancelPressed are not called by Clear.

@@ -3,6 +3,8 @@
  * IQCOperationSelectionEvents object that AppLogic.Me returns for this screen. Lifecycle hooks,
  * field validation, choose-from-list clicks and button presses are each forwarded to that object.
  * The events object then updates the screen through the public Clear, Focus and Fill methods.
+ * The Clear button is the exception to plain forwarding: it empties every field itself and
+ * reports each one through the same validation handlers a manual erase would trigger.
  * Chooser results come back through OnItemReceivedFromChooser. Fill methods compose field text
  * with AddDetailsToText, and validation passes field text through RemoveDetailsFromText before
  * forwarding it.
@@ -121,6 +123,25 @@
 		private void ButtonCancel_Click(object sender, System.EventArgs e)
 		{
 			ScreenEvents.OnCancelPressed();
+		}
+
+		/// <summary>
+		/// Empties the fields one by one in tab order and runs each field's own validation handler
+		/// right after emptying it, so the events object hears exactly what it hears when the user
+		/// erases a field and leaves it. The cursor then returns to the operation field.
+		/// </summary>
+		private void ButtonClear_Click(object sender, System.EventArgs e)
+		{
+			ClearOperationField();
+			TextOperation_TextBoxValidating(TextOperation, new CancelEventArgs());
+
+			ClearWorkCenterField();
+			TextWorkCenter_TextBoxValidating(TextWorkCenter, new CancelEventArgs());
+
+			ClearEmployeeField();
+			TextEmployee_TextBoxValidating(TextEmployee, new CancelEventArgs());
+
+			FocusOnOperationField();
 		}
 
 		#endregion
@@ -249,16 +270,17 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// Tab order is Operation, Work Center, Employee, OK, Cancel. Only the work center and
-		/// employee boxes enable and handle the CFL button. The screen focuses TextOperation on
-		/// activation and enables timeouts, which reach OnTimeOut. F1 triggers OK and Escape
-		/// triggers Cancel.
+		/// Tab order is Operation, Work Center, Employee, OK, Cancel, Clear. Only the work center
+		/// and employee boxes enable and handle the CFL button. The screen focuses TextOperation on
+		/// activation and enables timeouts, which reach OnTimeOut. F1 triggers OK, Escape
+		/// triggers Cancel and F2 triggers Clear.
 		/// </summary>
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextWorkCenter;
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextEmployee;
 		private BXMobileClientFramework.Controls.BxLabelledTextBox TextOperation;
 		private BXMobileClientFramework.Controls.BxButton ButtonOk;
 		private BXMobileClientFramework.Controls.BxButton ButtonCancel;
+		private BXMobileClientFramework.Controls.BxButton ButtonClear;
 
 		/// <summary>
 		/// Required designer variable.
@@ -276,6 +298,7 @@
 			this.TextOperation = new BXMobileClientFramework.Controls.BxLabelledTextBox();
 			this.ButtonOk = new BXMobileClientFramework.Controls.BxButton();
 			this.ButtonCancel = new BXMobileClientFramework.Controls.BxButton();
+			this.ButtonClear = new BXMobileClientFramework.Controls.BxButton();
 			this.SuspendLayout();
 			// 
 			// TextWorkCenter
@@ -363,11 +386,24 @@
 			this.ButtonCancel.Text = "Cancel";
 			this.ButtonCancel.Click += new System.EventHandler(this.ButtonCancel_Click);
 			// 
+			// ButtonClear
+			// 
+			this.ButtonClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+			this.ButtonClear.HotKey = System.Windows.Forms.Keys.F2;
+			this.ButtonClear.Location = new System.Drawing.Point(448, 430);
+			this.ButtonClear.Margin = new System.Windows.Forms.Padding(0, 16, 16, 4);
+			this.ButtonClear.Name = "ButtonClear";
+			this.ButtonClear.Size = new System.Drawing.Size(200, 50);
+			this.ButtonClear.TabIndex = 5;
+			this.ButtonClear.Text = "Clear";
+			this.ButtonClear.Click += new System.EventHandler(this.ButtonClear_Click);
+			// 
 			// QCOperationSelectionScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(15F, 33F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Caption = "In-House Operation Selection";
+			this.Controls.Add(this.ButtonClear);
 			this.Controls.Add(this.ButtonCancel);
 			this.Controls.Add(this.ButtonOk);
 			this.Controls.Add(this.TextWorkCenter);
